An incoming invoice row carries Valor_Total beside the amounts it is made of, yet the row offers no way to tell whether they agree. With items of 100 and freight of 10, a stored total of 100 goes through unnoticed, and every piece of code that fills a row has to know the sum itself.

A row should be able to say what its total ought to be and list, in readable text, where the total or the payment amounts disagree, within a tolerance the caller chooses. Rows with no payment amounts must not be reported for that. Checking must never alter the row, and existing columns stay as they are.

The class is a flat row: each amount is an auto-property with a Column attribute, and the setters store whatever they receive. The comment on Valor_Total admits the consequence, saying that with Valor_Total_Itens 100 and Valor_Frete 10 nothing makes it 110 and that whoever fills the row keeps the amounts in step. The header says the same more broadly. So the rule that ties the amounts together lives nowhere in this type, although all the operands do.

The row is the natural home for that rule, because it needs nothing beyond the row's own values. I want two sums and one check built on them. CalcularValorTotal gives the total the components imply, CalcularValorPagamentos adds up the payment columns, and VerificarValores compares both with what is stored and returns a list of messages, empty when everything agrees.

The obvious alternative is to make Valor_Total a computed property, or to have the setters adjust it. I reject that. The stored total is what the document declares, and overwriting it would hide exactly the mismatch worth finding. It would also change what gets written for rows filled today. Property assignment order would start to matter too, which it does not with plain setters.

I also choose methods rather than extra read-only properties. The Column attributes with explicit Order suggest that something walks the properties to build the table, probably by reflection, and a new property could then turn up as an unexpected column. Methods stay out of such a walk, so Order 0 to 24 keeps its meaning. How that mapping really works still has to be checked, but methods are the safe choice either way.

The formula is items plus freight, insurance, other expenses, IPI and withheld ICMS, less the discount. Valor_ICMS stays out because that tax is already inside the item prices, while Valor_ICMS_Retido is charged on top and goes in. The two names sit close together and are easy to confuse, so each property gets a short comment saying how the sum treats it. The calculation base columns are not amounts payable and have no place in the total.

Two conventions need to be confirmed against real data. I take Valor_Desconto as a positive figure that gets subtracted, and I take Valor_Total_Itens as the value before that discount. If a source already nets the discount from the items, the expected total would come out too low by that discount. The first convention is written in the method's comment, so someone filling a row can see what sign is assumed.

Take Valor_Total_Itens 100, Valor_Frete 10, Valor_Total 100 and everything else 0. Today the row simply holds those three values and gives no sign that they clash. With the new check at tolerance 0, CalcularValorTotal returns 110 and VerificarValores returns one entry, "Valor_Total: informado 100, esperado 110". Valor_Total itself is still 100 afterwards. If the total is 110 instead, with Valor_Dinheiro 50 and Valor_Duplicata 60, both comparisons come out at a difference of 0 and the list is empty.

The payment side needs care because the decimals are non-nullable, so an unset payment looks the same as a real zero. If I always compared, a row that never had payment details would be flagged for its whole total. I therefore skip that comparison while Valor_Cheque, Valor_Dinheiro and Valor_Duplicata are all 0, and run it as soon as one of them is not. I test the three values one by one rather than their sum, so amounts that cancel out are still checked. The price is that a row whose payments were all forgotten passes, which the comment on those decimals now says.

The payments are compared with the stored Valor_Total, not with the calculated one, since the declared total is what they have to settle. When the total is wrong and the payments follow the correct sum, two entries appear, and both are true statements about the row. With a total of 110 and only Valor_Cheque 50, the entry reads "Pagamentos: informado 50, esperado 110".

Rounding is the reason for a tolerance, and the caller has to pass it, because I see no figure in the row that would justify a fixed one. A difference equal to the tolerance is accepted: a total of 110.01 against 110 passes at 0.01 and is reported at 0. A negative tolerance makes even exact matches show up, which is harmless but pointless. The messages format numbers in the current culture, so they suit a person reading them and should not be parsed. Returning a list instead of throwing lets a caller see every mismatch at once and decide whether to stop.

A test should pin the 100 plus 10 case with both totals, a row using every component including a discount, and the fact that changing Valor_ICMS leaves the calculated total alone. It should also cover the tolerance boundary, the skipped payment check on all zeros, and a partial payment. The existing comments that say nothing here compares the amounts become false, so the header and the one on Valor_Total have to be reworded along with this. Nothing calls the check by itself, so rows that are filled as they are now behave as before.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of 25 columns, Column Order 0 to 24 with TypeName "C" on each. Numero, Serie,
  * Modelo and ChaveAcesso lead as strings. Sixteen decimal Valor_ columns follow, then three
- * DateTime columns and two strings. No ID property is declared, and nothing here computes or
- * checks one amount against another.
+ * DateTime columns and two strings. No ID property is declared. The setters store what they are
+ * given; VerificarValores compares the amounts with one another, and only when it is called.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The Valor_ decimals are non-nullable, so a value left unset is 0 and can't be told apart
-        /// from a real zero.
+        /// from a real zero. VerificarValores therefore skips the payment check while Valor_Cheque,
+        /// Valor_Dinheiro and Valor_Duplicata are all 0.
         /// </summary>
         [Column(Order = 4, TypeName = "C")]
         public decimal Valor_Cheque { get; set; }
@@ -45,12 +48,18 @@
         [Column(Order = 9, TypeName = "C")]
         public decimal Valor_IPI { get; set; }
 
+        /// <summary>
+        /// Already contained in the item prices, so CalcularValorTotal leaves it out.
+        /// </summary>
         [Column(Order = 10, TypeName = "C")]
         public decimal Valor_ICMS { get; set; }
 
         [Column(Order = 11, TypeName = "C")]
         public decimal Valor_Isenta_NaoTributada { get; set; }
 
+        /// <summary>
+        /// Charged on top of the item prices, so CalcularValorTotal adds it.
+        /// </summary>
         [Column(Order = 12, TypeName = "C")]
         public decimal Valor_ICMS_Retido { get; set; }
 
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Valor_Total is stored as given. With Valor_Total_Itens 100 and Valor_Frete 10, nothing
-        /// here makes it 110, so whoever fills the row keeps the amounts in step.
+        /// here makes it 110. VerificarValores reports the gap; whoever fills the row has to
+        /// correct it.
         /// </summary>
         [Column(Order = 15, TypeName = "C")]
         public decimal Valor_Total { get; set; }
@@ -97,5 +107,54 @@
 
         [Column(Order = 24, TypeName = "C")]
         public string TipoEntrada { get; set; }
+
+        /// <summary>
+        /// What Valor_Total should be: items plus freight, insurance, other expenses, IPI and
+        /// withheld ICMS, less the discount. Valor_Desconto is expected as a positive amount.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Valor_Total_Itens
+                + Valor_Frete
+                + Valor_Seguro
+                + Valor_Outras_Despesas
+                + Valor_IPI
+                + Valor_ICMS_Retido
+                - Valor_Desconto;
+        }
+
+        /// <summary>
+        /// Sum of the three payment columns.
+        /// </summary>
+        public decimal CalcularValorPagamentos()
+        {
+            return Valor_Cheque + Valor_Dinheiro + Valor_Duplicata;
+        }
+
+        /// <summary>
+        /// Lists where the stored amounts disagree; empty when they agree. A difference equal to
+        /// tolerancia is still accepted. The row itself is not changed.
+        /// </summary>
+        public IList<string> VerificarValores(decimal tolerancia)
+        {
+            var divergencias = new List<string>();
+
+            CompararValor(divergencias, "Valor_Total", Valor_Total, CalcularValorTotal(), tolerancia);
+
+            if (Valor_Cheque != 0 || Valor_Dinheiro != 0 || Valor_Duplicata != 0)
+            {
+                CompararValor(divergencias, "Pagamentos", CalcularValorPagamentos(), Valor_Total, tolerancia);
+            }
+
+            return divergencias;
+        }
+
+        private static void CompararValor(List<string> divergencias, string nome, decimal informado, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(informado - esperado) > tolerancia)
+            {
+                divergencias.Add(string.Format("{0}: informado {1}, esperado {2}", nome, informado, esperado));
+            }
+        }
     }
 }
